The named pipe listener serves one client at a time and does everything on a single thread. A client that connects but never sends its line blocks the listener for good, so the uninstaller's close request and the stop request at shutdown can no longer get through. A client that drops the connection early can make the listener thread throw, and an unhandled exception there ends the whole program. The listener should keep accepting new clients while one is slow or broken, survive broken connections, and still stop cleanly on the stop request.

Today PipeServerLoop is a plain while (true) loop on one background thread. Each pass builds a NamedPipeServerStream for the program's pipe, calls WaitForConnection, reads one line with a StreamReader, disposes the pipe, and then acts on the line. STOP returns from the loop and CLOSE calls refMain.CloseByRequest(). Nothing else runs while a pass is in progress, and only one server instance exists at any moment, even though MaxAllowedServerInstances is passed.

The first weakness is the blocking ReadLine. A client that connects and writes nothing, or writes without a line end and keeps the pipe open, holds that pass forever. No new server instance is created, so the next client's Connect(1000) finds no free instance and times out. SendMessage then returns false. For the uninstaller this means the window never gets the CLOSE request. At shutdown, CloseLocalPipeServer cannot deliver STOP either, and the listener only ends when the process does.

The second weakness is exception handling. Neither WaitForConnection nor ReadLine is guarded. A client that connects and goes away before the server has finished waiting, or that breaks the pipe in the middle of a line, can make these calls throw IOException. On a background thread created with new Thread, an unhandled exception terminates the process. So a careless or crashing client can take down the main window with it.

The fix I want is a true multi-client listener. The accept loop does nothing but wait for a connection and hand the connected pipe to its own background thread, which reads the line and acts on it. The loop then creates the next instance right away. A stuck client then costs one idle thread and one pipe instance, and every other client is still served. MaxAllowedServerInstances already permits several instances at once, so the constructor arguments barely change.

Once the loop no longer reads the line itself, stopping needs a new mechanism. The worker that reads STOP has to wake a loop that is blocked waiting for the next client. A blocking WaitForConnection cannot be interrupted, so I create the server with PipeOptions.Asynchronous and call BeginWaitForConnection. Then I wait with WaitHandle.WaitAny on the connection's wait handle and on a ManualResetEvent that means stop. If the stop event wins, the pending instance is disposed and the loop returns. If the connection wins, EndWaitForConnection completes it. If both are signalled together, WaitAny reports index 0, so the connection is handed on. Its worker sees the event already set and does nothing, and the WaitOne(0) check at the top of the loop then ends it. IAsyncResult needs the System namespace, so that import comes in too.

Another approach would be to keep the single thread and only wrap the calls in try/catch. That fixes the crash but not the stuck client, which is the worse problem for the uninstaller. A read timeout is not an option either, because pipe streams do not support ReadTimeout. Disposing a pipe from another thread while a synchronous read is pending is not a dependable way to cancel it. Per-connection threads avoid both issues without touching the client side, which stays a plain synchronous Out connection.

Running requests concurrently brings two edge cases that the old loop avoided by construction. Two CLOSE requests could call CloseByRequest at the same time, and a CLOSE read just after a STOP could still be acted on. To keep the old one-at-a-time, nothing-after-STOP behaviour, the dispatch runs under a lock on the stop event. Inside the lock it first returns if the event is already set. CloseByRequest itself was already called from a non-UI thread before, so the form probably marshals it onto the UI thread as it does today. An IOException while reading in a worker just drops that client. An IOException from BeginWaitForConnection or EndWaitForConnection disposes that instance and the loop goes on to the next one.

Two examples. First, a client connects and stays silent, then the uninstaller calls SendMessage with CLOSE. Under the present lines the listener sits in ReadLine, the uninstaller's Connect(1000) times out, SendMessage returns false, and CloseByRequest is never called. Under the new lines the silent client sits in its own worker, a fresh instance is already waiting, and the uninstaller connects and writes CLOSE. SendMessage returns true and CloseByRequest runs. Second, a client connects and aborts before sending anything. Today that can surface as an IOException on the listener thread and end the program. With the change the exception is caught in the accept loop or in the worker, and listening continues.

Nothing changes for callers. The pipe name, the direction, the one-line CLOSE and STOP texts, the public constructor and PipeServerStart all stay as they are. CloseLocalPipeServer still stops the server by sending STOP. The test that sends CLOSE and expects true still gets true while the server runs. The class comment gets a sentence saying that each client is served on its own thread.

A test should pin down three things. First, with one client connected and silent, a second client's CLOSE must still reach CloseByRequest. Second, a client that connects and closes at once must not stop the listener, so a later CLOSE still gets through. Third, after STOP, a following SendMessage must return false because no instance is listening any more.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Listens on the program's named pipe. Each client sends one line: clsPIPE.Main.gc_CloseMain
     /// asks the window to close (the uninstaller), clsPIPE.Main.gc_StopServer ends the server.
+    /// Every client is served on its own thread, so a client that never sends its line or
+    /// breaks the pipe does not hold up the others.
     /// </summary>
     public class main
     {
         readonly IMyHideCloudCloseInterface refMain;
+        readonly ManualResetEvent evStop = new ManualResetEvent(false);
 
         public main(IMyHideCloudCloseInterface refMain)
         {
@@ -27,17 +31,53 @@
 
         void PipeServerLoop()
         {
-            while (true)
+            while (!evStop.WaitOne(0))
             {
-                string szRequest;
-                using (NamedPipeServerStream pipe = new NamedPipeServerStream(clsGlobal.clsGlobal.g_PipeNameOfMainApp, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
+                NamedPipeServerStream pipe = new NamedPipeServerStream(clsGlobal.clsGlobal.g_PipeNameOfMainApp, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                try
                 {
-                    pipe.WaitForConnection();
+                    IAsyncResult ar = pipe.BeginWaitForConnection(null, null);
+                    if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, evStop }) != 0)
+                    {
+                        pipe.Dispose();
+                        return;
+                    }
+                    pipe.EndWaitForConnection(ar);
+                }
+                catch (IOException)
+                {
+                    // The client went away before the connection was complete; wait for the next one.
+                    pipe.Dispose();
+                    continue;
+                }
+
+                Thread td = new Thread(PipeClientHandle);
+                td.IsBackground = true;
+                td.Start(pipe);
+            }
+        }
+
+        void PipeClientHandle(object oPipe)
+        {
+            string szRequest;
+            using (NamedPipeServerStream pipe = (NamedPipeServerStream)oPipe)
+            {
+                try
+                {
                     szRequest = new StreamReader(pipe).ReadLine();
                 }
+                catch (IOException)
+                {
+                    return;
+                }
+            }
 
-                if (szRequest == clsPIPE.Main.gc_StopServer) return;
-                if (szRequest == clsPIPE.Main.gc_CloseMain) refMain.CloseByRequest();
+            // One request at a time, and none after the server was asked to stop.
+            lock (evStop)
+            {
+                if (evStop.WaitOne(0)) return;
+                if (szRequest == clsPIPE.Main.gc_StopServer) evStop.Set();
+                else if (szRequest == clsPIPE.Main.gc_CloseMain) refMain.CloseByRequest();
             }
         }
     }
